The modifier search treats the typed text as one unbroken phrase. Typing "storm fire" misses a modifier called "Fire Storm", although it does list one called simply "Fire". There is also no way to narrow a long list by saying what should not be in it.

Let players type several words in any order and get the names that contain all of them. Let a word with a leading minus, as in "storm -fire", hide names containing it. Text without any words should list everything. Signed numbers such as "-5" must stay searchable, and names contained in the text should still match.

The whole matching rule sits in the last statement of NameMatch. It asks whether the display name contains the query, or whether the query contains the display name, and in both directions the query is the complete lower-cased text that ExecuteNewQuerry stored. Nothing ever looks at the individual words, so word order and spacing decide whether a name is found.

Take the text "storm fire" and a modifier named "Fire Storm". The first test looks for "storm fire" inside "Fire Storm" and gets -1, the second looks for "Fire Storm" inside "storm fire" and also gets -1, so the name is dropped. A modifier named just "Fire" passes, because it sits at index 6 of the text. The player sees the looser match and not the one that holds both words, which is the wrong way round.

Exclusion fares worse. With "storm -fire" the present lines look for that literal text, so "Ice Storm" fails both tests. The name "Fire", on the other hand, is found at index 7 of the text and is listed. Someone who tries the usual minus notation gets the very thing they asked to avoid.

The cure is to read the text as words once, when it changes, and to match names against those words. ExecuteNewQuerry is the right moment, since it is where query is assigned, and doing it there keeps the split out of the per-modifier test. I keep two lists, wanted and excluded, beside query, and refill them each time so nothing from an earlier search survives.

For wanted words, every one has to occur somewhere in the name. This covers the old forward test completely: if a name contains the full text, it contains each word of that text as well. I can therefore drop that test without losing a result. With "storm fire", the words are "storm" and "fire", both occur in "Fire Storm", and the name is now listed.

The reverse test has to stay. The existing comment gives a deliberate example, where "firestorm" finds "Fire" because the name is inside the text, and splitting on whitespace does not reproduce that. So "Fire" still appears for "storm fire". It makes the result a little wider than a strict all-words search, but removing it would take away matches that people get today, and that is not what is being asked for.

The reverse test cannot keep using the raw text once exclusions exist, though. For "ice -firestorm" the raw text contains "Fire", so a modifier of that name would be let in by a word the player meant to exclude. I keep a separate wantedText that joins only the wanted words, which gives "ice" here. When there are no exclusions it is simply query, untouched, so odd spacing in a name or in the text compares exactly as before.

Exclusion has to be decided before anything can accept the name. For "storm -fire", the wanted list holds "storm", the excluded list holds "fire", and wantedText is "storm". "Fire Storm" contains an excluded word and is refused, "Ice Storm" contains the wanted word and passes, and "Fire" is refused. I test exclusion in one direction only: "-firestorm" should not hide "Fire", because that name does not contain the excluded word.

Modifier names may well carry numbers with a sign, so treating every leading minus as an exclusion would be a trap. I only read it that way when a letter follows directly. That leaves "-5" as an ordinary word to look for, and a lone "-" too, which also avoids an empty excluded word that would occur in every name and clear the list. A hyphen in the middle of a word, as in "anti-fire", is not at the start and changes nothing.

There is one deliberate shift for text that begins with a minus. Today "-storm" finds a name such as "Fire-Storm", because the characters really are there; afterwards it hides it. That follows from giving the minus a meaning, and letting a literal match win first would make "-storm" show some of the names it is supposed to remove. Typing "fire-storm" still finds that name.

Text with no wanted words needs a clear outcome. If it holds only an exclusion, like "-fire", the all-words check over an empty list is true, so everything without "fire" is listed, which is the natural reading. If it is only spaces, both lists are empty and every name passes, as with an empty field. Before the first search query is null, and the IsNone check still returns early; since wantedText is null at that point too, I widen the comment there to say so.

SearchModifier takes a name from code and shows it in the same field. I considered giving it a literal mode so that the new rules would apply to typed text alone, but then identical text in the field could show two different lists depending on how it got there. One rule is easier to trust. A caller passing an ordinary name gets at least the matches it gets now, and possibly more names holding the same words; a name with a minus directly before a letter at the start of a word is the exception, so the method's summary should say that the word rules apply.

Letter case needs no extra care, because the words come from the lower-cased query and ContainsOrdinal ignores case. Its treatment of a null source as no match also carries over to the word checks. On the outside nothing moves: ModifierPickPopup passes Rebuild to SetUp and goes on receiving a list of modifiers through it. The result query itself keeps its Match filter, and I have no reason to reorder what it returns.

Tests should pin the word rules with a small set of names: "Fire Storm", "Ice Storm", "Fire" and one with "-5" in it. "storm fire" has to include "Fire Storm" and "Fire" but not "Ice Storm"; "storm -fire" has to leave only "Ice Storm"; "-fire" has to drop both fire names and keep the others; "-5" has to find the numbered one. "firestorm" still finding "Fire", and "ice -firestorm" not finding it, guard the reverse test from both sides. A run of spaces returning everything, and a search with an exclusion followed by one without, cover the blank case and the refilling of the lists.

@@ -4,6 +4,11 @@
  * changes, finished text edits, SearchModifier and the clear button run it again. Only modifiers
  * marked for the world map are returned, with negative effects first (false sorts before true),
  * then ordered by display name.
+ *
+ * The text is read as words separated by whitespace. A name matches when it contains every wanted
+ * word in any order, or when the wanted text contains the name. A word typed with a leading minus
+ * hides the names that contain it. For example, "storm -fire" lists the storm modifiers whose
+ * names do not mention fire.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +36,17 @@
         [SerializeField] private TMP_Dropdown typeDropdown;
         [SerializeField] private Button clearButton;
 
+        // Marks a word as excluded when it stands at the start of the word, right before a letter.
+        private const char ExclusionMark = '-';
+
         private string query;
+
+        // The parts of query, refilled by ReadQuery whenever query changes. They are lower-cased
+        // because query is. Excluded words are stored without their mark.
+        private readonly List<string> wantedWords = new List<string>();
+        private readonly List<string> excludedWords = new List<string>();
+        private string wantedText;
+
         private SearchType currentType;
         private System.Action<List<ModifierModel>> resultCallback;
 
@@ -95,6 +110,7 @@
         private void ExecuteNewQuerry(string text)
         {
             query = text.ToLower();
+            ReadQuery();
             Refresh();
         }
 
@@ -102,6 +118,40 @@
         {
             // resultCallback is set only by SetUp, so Refresh relies on SetUp having run first.
             resultCallback(GetQuery());
+        }
+
+        /// <summary>
+        /// Splits query into wanted and excluded words, and keeps the wanted part as one text for
+        /// the test that looks for a name inside it.
+        /// </summary>
+        private void ReadQuery()
+        {
+            wantedWords.Clear();
+            excludedWords.Clear();
+
+            // A null separator array makes Split cut at any whitespace.
+            var words = query.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (IsExclusion(word))
+                {
+                    excludedWords.Add(word.Substring(1));
+                }
+                else
+                {
+                    wantedWords.Add(word);
+                }
+            }
+
+            // Without exclusions the text is kept exactly as typed, including its spacing.
+            wantedText = excludedWords.Count == 0 ? query : string.Join(" ", wantedWords);
+        }
+
+        private bool IsExclusion(string word)
+        {
+            // The letter check keeps a lone minus and a signed number such as "-5" as ordinary
+            // words, so names that contain them can still be searched for.
+            return word.Length > 1 && word[0] == ExclusionMark && char.IsLetter(word[1]);
         }
 
         private List<ModifierModel> GetQuery()
@@ -126,17 +176,36 @@
 
         private bool NameMatch(string displayName)
         {
-            // query stays null until the first text edit or SearchModifier call; IsNone gates it
-            // before any substring test.
+            // query and wantedText stay null until the first text edit or SearchModifier call;
+            // IsNone gates them before any substring test.
             if (query.IsNone())
             {
                 return true;
             }
 
-            // Matching works both ways. For example, the query "fire" matches the name "Fire
+            // Exclusion comes first, so that no match below can bring an excluded name back.
+            if (HasExcludedWord(displayName))
+            {
+                return false;
+            }
+
+            // Matching works both ways. For example, the query "storm fire" matches the name "Fire
             // Storm", and the query "firestorm" matches the name "Fire" because the name is inside
-            // the query.
-            return ContainsOrdinal(displayName, query) || ContainsOrdinal(query, displayName);
+            // the query. The second test uses wantedText, so an excluded word cannot let a name in.
+            return HasAllWantedWords(displayName) || ContainsOrdinal(wantedText, displayName);
+        }
+
+        private bool HasAllWantedWords(string displayName)
+        {
+            // True when there are no wanted words, so a query of exclusions alone lists every name
+            // that is not excluded.
+            return wantedWords.All(word => ContainsOrdinal(displayName, word));
+        }
+
+        private bool HasExcludedWord(string displayName)
+        {
+            // Works one way only: excluding "firestorm" does not hide the name "Fire".
+            return excludedWords.Any(word => ContainsOrdinal(displayName, word));
         }
 
         private bool ContainsOrdinal(string source, string toCheck)
@@ -146,6 +215,11 @@
             return source?.IndexOf(toCheck, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// Puts the name into the input field and searches for it within the given type. The name
+        /// follows the same word rules as typed text, so a word with a leading minus excludes here
+        /// too.
+        /// </summary>
         public void SearchModifier(string name, SearchType type)
         {
             // currentType is set before the dropdown value. The dropdown's change event then
